The bulk actions on the servers page (counting active detections, allowing, forbidding and removing) break down when very many servers are picked. Every picked id becomes its own query parameter, and SQL Server refuses a request with more than 2100 of them, so a selection of a few thousand servers fails with a database error. Picking everything on a large installation is exactly when bulk actions matter most. All four should work for a selection of any realistic size, each still taking effect as a whole, with unchanged results for the selections that work today.

All four bulk actions share one shape. They turn the comma-separated string into a list of integers, stop if the list is empty, and hand the list to Dapper under the name id. The SQL says "in @id", and Dapper rewrites that into a bracketed list with one parameter for each element. That is convenient for a handful of servers, but it ties the parameter count to the size of the selection.

SQL Server accepts at most 2100 parameters in one request. With ids "4,7" the allow action sends two parameters and works. With 3000 picked ids it sends 3000, the server rejects the request, and no row changes. The count has the same weakness, because its condition also ends in "id in @id", so a large selection fails there too. Nothing in the statements themselves is wrong; only the way the ids travel is.

The obvious remedy is to cut the list into chunks and run the statement once per chunk. I decide against it for two reasons. An update or delete that is one statement today either applies to all picked servers or to none, and chunks lose that unless a transaction surrounds them. Each call passes scope.Transaction along, but whether that is always set is something I would have to check, and I prefer not to depend on it.

The second reason is the count. Its condition is "ApprovedCollector=1 or id in" the selection, so every chunk would count all approved active servers again. Take approved active server 9, forbidden active server 4 and a selection of 4 and 7, where 7 is not active. The right answer is 2, yet chunks of one id would give 2 for the first and 1 for the second, summing to 3. The query would have to be split into two different counts, and an id repeated across chunks would need care as well.

So I keep one statement per action and send the ids as one parameter. A table-valued parameter would do that, but it needs a type created in the database, which is too much deployment for this problem. Writing the integers straight into the SQL avoids parameters, but it produces a different and possibly huge statement text for each selection. XML needs neither: SQL Server can take a string, convert it to its xml type and read the nodes as rows. The bracketed names in the queries fit that server, and the parameter limit belongs to it as well.

Concretely, each request starts with a fixed piece of SQL that converts @ids to xml and fills a table variable called @picked with the integers. The action's own statement follows and tests "id in (select id from @picked)". For "4,7" the parameter value is "<i>4</i><i>7</i>", @picked holds 4 and 7, and the allow action updates the same two rows as before. For 3000 ids there is still exactly one parameter, just a longer string. Since the loading only touches a table variable, the single update or delete on [Server] remains the only lasting effect and still applies as a whole.

Repeated ids deserve attention. Today "4,4" is harmless, because an in list may contain the same value twice. The table variable has a primary key so that lookups stay cheap with thousands of ids, and a plain insert would then fail on the second 4. Selecting distinct values while loading avoids that, and "4,4" continues to act on server 4 once. Ids that match no row are still ignored, because membership in @picked is simply never tested true for them.

The allow, forbid and remove actions now differ only in their SQL, so the parsing, the empty check, the scope and the execution move into one private method that takes the statement. That keeps the way ids are passed in a single place. The count keeps its own body, since it returns a value and answers -1 when nothing is selected, and it shares only the loading SQL and the XML conversion. The statement passed to the private method is always a fixed string from this class, never text from the request, and the ids have already been parsed to integers before they are turned into XML.

The signatures stay as they are, which matters because ServersController passes its ids string to all four methods and stores the count in an int. An empty selection still returns before any connection scope is requested. The comment at the top explains the one-parameter-per-id expansion, which stops being true, so it has to describe the single XML parameter and the reason for it.

A test needs a real SQL Server database, because the limit and the xml handling both live there. It should allow, forbid and remove more than 2100 servers in one call and check that every picked row is affected and an unpicked one is not. For the count it should pin the value 2 from the example above, the same value when "4,4,7" is passed, and -1 for an empty selection. A count over several thousand ids that includes approved servers would confirm that none of them is counted twice.

@@ -1,8 +1,10 @@
 /*
  * Page model for the servers list, plus static bulk actions on the [Server] rows picked in it.
  * Each action takes the selected ids as a comma-separated string and turns it into integers with
- * ToIntList. An empty list stops the action before any query runs. Otherwise one statement runs,
- * with Dapper expanding "in @id" into one parameter per id.
+ * ToIntList. An empty list stops the action before any query runs. Otherwise one request runs: it
+ * receives all ids as a single XML parameter, loads them into the table variable @picked and then
+ * runs the action's own statement against it. SQL Server accepts at most 2100 parameters per
+ * request, so one parameter per id would limit how many servers can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public class ServersModel
     {
+        /// <summary>
+        /// Start of every request: loads the ids from the XML parameter @ids into the table variable @picked
+        /// </summary>
+        private const string LoadPickedIds =
+            "declare @xml xml; set @xml=@ids; " +
+            "declare @picked table (id int primary key); " +
+            // An id may be sent twice, distinct keeps it from violating the primary key.
+            "insert into @picked (id) select distinct x.i.value('.', 'int') from @xml.nodes('/i') x(i); ";
+
         /// <summary>
         /// Grid
         /// </summary>
@@ -52,7 +63,7 @@
             // -1 means nothing was selected, which differs from a real count of 0.
             if (Ids.Count() <= 0) return -1;
             using (ScopeInfo scope = ConnectionScope.Get())
-                return (int)scope.Connection.Query<int>(@"select count(*) cnt from [Server] where [Default]=0 and DetEvalCntAtOnce!=0 and (ApprovedCollector=1 or id in @id)", new { id = Ids }, scope.Transaction).SingleOrDefault();
+                return (int)scope.Connection.Query<int>(LoadPickedIds + @"select count(*) cnt from [Server] where [Default]=0 and DetEvalCntAtOnce!=0 and (ApprovedCollector=1 or id in (select id from @picked))", new { ids = ToIdXml(Ids) }, scope.Transaction).SingleOrDefault();
         }
         /// <summary>
         /// Set allowed
@@ -60,12 +71,9 @@
         /// <param name="ids"></param>
         public static void AllowServers(string ids)
         {
-            List<int> Ids = ids.ToIntList(',');
-            if (Ids.Count() <= 0) return;
             // Allowing also clears Unknown, so the grid starts showing these servers' Detect, Eval
             // and NetScan values instead of nulls.
-            using (ScopeInfo scope = ConnectionScope.Get())
-                scope.Connection.Execute("update [Server] set ApprovedCollector=1, Unknown=0 where id in @id", new { id = Ids }, scope.Transaction);
+            RunForPicked(ids, "update [Server] set ApprovedCollector=1, Unknown=0 where id in (select id from @picked)");
         }
         /// <summary>
         /// Set forbidden
@@ -73,11 +81,8 @@
         /// <param name="ids"></param>
         public static void ForbidServers(string ids)
         {
-            List<int> Ids = ids.ToIntList(',');
-            if (Ids.Count() <= 0) return;
             // Unknown is left unchanged, so an unknown server stays unknown.
-            using (ScopeInfo scope = ConnectionScope.Get())
-                scope.Connection.Execute("update [Server] set ApprovedCollector=0 where id in @id", new { id = Ids }, scope.Transaction);
+            RunForPicked(ids, "update [Server] set ApprovedCollector=0 where id in (select id from @picked)");
         }
         /// <summary>
         /// Remove servers
@@ -85,11 +90,29 @@
         /// <param name="ids"></param>
         public static void RemoveServers(string ids)
         {
+            // Ids that match no row are simply ignored.
+            RunForPicked(ids, "delete from [Server] where id in (select id from @picked)");
+        }
+        /// <summary>
+        /// Run one statement for the picked servers, does nothing if nothing has been selected
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="statement">fixed SQL that reads the picked ids from @picked</param>
+        private static void RunForPicked(string ids, string statement)
+        {
             List<int> Ids = ids.ToIntList(',');
             if (Ids.Count() <= 0) return;
-            // Ids that match no row are simply ignored.
             using (ScopeInfo scope = ConnectionScope.Get())
-                scope.Connection.Execute("delete from [Server] where id in @id", new { id = Ids }, scope.Transaction);
+                scope.Connection.Execute(LoadPickedIds + statement, new { ids = ToIdXml(Ids) }, scope.Transaction);
+        }
+        /// <summary>
+        /// Value of the @ids parameter expected by LoadPickedIds
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>one i element per id</returns>
+        private static string ToIdXml(List<int> ids)
+        {
+            return string.Concat(ids.Select(id => "<i>" + id + "</i>"));
         }
     }
 }
